Stepping to the next or previous city block can land on a block that another session has inserted but not yet saved, and that may never exist if that session rolls back. Both steps should go only to saved blocks, without waiting for the other session.

T000X10 and T000X11 find the neighbouring block with a TOP 1 read of ALMANZANA under WITH (NOLOCK). That hint lets the read see rows another transaction has written and may still undo. The key comparison and the ordering are right, so the fault is only in which rows are candidates. Say the user is on (F, 001, 0001, 2, 5), another session has inserted (F, 001, 0001, 2, 6) without committing, and the next saved block is (F, 001, 0001, 3, 1). The present next read returns the block ending in 2, 6. If the other session rolls back, the screen has been given a key with no row behind it. Going back from 3, 1 hits the same phantom.

I want these two reads to ignore uncommitted inserts, so they get WITH (READCOMMITTEDLOCK, READPAST). In the example, next then gives 3, 1 and previous from 3, 1 gives 2, 5. Simply dropping NOLOCK would also stop the dirty read, but under ordinary locking the step would hang until the other transaction finished, which is poor behaviour for a navigation button. READPAST alone is fragile on a database that uses row versioning for read committed, so I pair it with READCOMMITTEDLOCK to force a locking read.

The hints have to match in both directions, so the opening of the two statements moves into one shared fragment, sStep. The selected columns, the parameters in prmKey, the WHERE conditions and the ORDER BY all stay, so the caller's buffers and bound values still fit. A block held only by an UPDLOCK read stays reachable, because an update lock does not conflict with a shared one. A block whose deletion is pending is skipped, and comes back on a later step if the deletion is undone. A lock on the whole table would still make the read wait, since READPAST only passes over row and page locks.

A test needs two connections: one inserts the middle block and keeps its transaction open while the other steps forward and back across it. It should pin down that both steps return promptly with the saved neighbours, that the middle block appears in both directions after a commit, and that a block under UPDLOCK is not skipped. It is also worth checking this at the isolation level the TELSALIA connection really uses, as I am inferring that the table hints are enough there.

@@ -146,13 +146,19 @@
             // Existence check on XI000003; fetching no row means the given CveFteMT has no
             // matching data source.
             string sFte = "SELECT [CveFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ";
+            // Start of the next and previous block reads. READPAST passes over a block that
+            // another session has inserted and not yet committed, without waiting for it; a block
+            // held only by an UPDLOCK read is still returned. READCOMMITTEDLOCK forces a locking
+            // read even where the database uses row versioning, which READPAST relies on.
+            string sStep = "SELECT TOP 1 "+sKeyCols+" FROM [ALMANZANA] WITH (READCOMMITTEDLOCK, READPAST) ";
             // UPDLOCK reads (cursors 0, 2 and 10) hold update locks until the transaction ends, so
             // a row read before a change cannot be altered by another writer meanwhile, while
             // NOLOCK reads take no shared locks and may see uncommitted rows. Cursors 8 and 9 step
             // through blocks in key order: the OR chain compares the key columns one after
             // another, so from key (F, 001, 0001, 2, 5) a row (F, 001, 0001, 2, 6) qualifies by
             // ManzanaId and (F, 001, 0001, 3, 1) by RegionId. TOP 1 ascending returns the nearest
-            // successor; cursor 9, descending, returns the nearest predecessor.
+            // committed successor; cursor 9, descending, returns the nearest committed
+            // predecessor.
             def= new CursorDef[] {
                 new CursorDef("T000X2", sRow+"WITH (UPDLOCK) "+sRowKey, true, GxErrorMask.GX_NOMASK, false, this,prmRow,1,0,true,false )
                ,new CursorDef("T000X3", sRow+"WITH (NOLOCK) "+sRowKey, true, GxErrorMask.GX_NOMASK, false, this,prmRow,1,0,true,false )
@@ -162,8 +168,8 @@
                ,new CursorDef("T000X7", sHead+"WITH (NOLOCK) "+sHeadKey+"ORDER BY "+sKeyCols+" ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
                ,new CursorDef("T000X8", sFte, true, GxErrorMask.GX_NOMASK, false, this,prmFte,1,0,true,false )
                ,new CursorDef("T000X9", "SELECT "+sKeyCols+" FROM [ALMANZANA] WITH (NOLOCK) "+sHeadKey, true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T000X10", "SELECT TOP 1 "+sKeyCols+" FROM [ALMANZANA] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveMunicipio] > @CveMunicipio or [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [CveLocalidad] > @CveLocalidad or [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [RegionId] > @RegionId or [RegionId] = @RegionId and [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [ManzanaId] > @ManzanaId) ORDER BY "+sKeyCols+" ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-               ,new CursorDef("T000X11", "SELECT TOP 1 "+sKeyCols+" FROM [ALMANZANA] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveMunicipio] < @CveMunicipio or [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [CveLocalidad] < @CveLocalidad or [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [RegionId] < @RegionId or [RegionId] = @RegionId and [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [ManzanaId] < @ManzanaId) ORDER BY [CveFteMT] DESC, [CveMunicipio] DESC, [CveLocalidad] DESC, [RegionId] DESC, [ManzanaId] DESC ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
+               ,new CursorDef("T000X10", sStep+"WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveMunicipio] > @CveMunicipio or [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [CveLocalidad] > @CveLocalidad or [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [RegionId] > @RegionId or [RegionId] = @RegionId and [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [ManzanaId] > @ManzanaId) ORDER BY "+sKeyCols+" ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
+               ,new CursorDef("T000X11", sStep+"WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveMunicipio] < @CveMunicipio or [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [CveLocalidad] < @CveLocalidad or [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [RegionId] < @RegionId or [RegionId] = @RegionId and [CveLocalidad] = @CveLocalidad and [CveMunicipio] = @CveMunicipio and [CveFteMT] = @CveFteMT and [ManzanaId] < @ManzanaId) ORDER BY [CveFteMT] DESC, [CveMunicipio] DESC, [CveLocalidad] DESC, [RegionId] DESC, [ManzanaId] DESC ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T000X12", sHead+"WITH (UPDLOCK) "+sHeadKey, true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T000X13", "INSERT INTO [ALMANZANA]([CveMunicipio], [CveLocalidad], [RegionId], [ManzanaId], [CveFteMT]) VALUES(@CveMunicipio, @CveLocalidad, @RegionId, @ManzanaId, @CveFteMT)", GxErrorMask.GX_NOMASK,prmT000X13)
                ,new CursorDef("T000X14", "DELETE FROM [ALMANZANA]  "+sHeadKey, GxErrorMask.GX_NOMASK,prmKey)
